Downloading the stamped PDF a second time for the same client and eKYC document number silently replaces the file saved by the first download, so the earlier stamped copy is lost from the folder. Callers should be able to ask for the earlier file to be kept, with the new one saved beside it under a numbered name. The database must store that same name, and the caller must be told it. If such a download fails, its own new file should not stay behind. Existing calls must behave exactly as they do now.

The file name for a stamped PDF is built only from the client code, the eKYC document number and two fixed fragments. Nothing in it varies between two downloads of the same document, so a second call always arrives at the same path. There the code opens the file with File.Create, which replaces whatever is already present. The comment above that line says as much: a repeated download overwrites the earlier file.

For most calls that is probably what people want, because the folder holds one current copy per document. It is a poor fit when a document is stamped again and somebody needs the earlier stamped version for comparison. Today the only way to keep it is to move the file away before calling, or to pass a different folder each time. So this should be something a caller asks for, while the default stays as it is.

I prefer a second overload to another optional parameter on the existing signature. An additional optional parameter would still compile in source, but it would change the compiled signature that other assemblies bind to. With an overload, the present method keeps its exact parameter list and passes false for the new choice. Because both carry the same method name, the name put into the error message and the error log through MethodBase.GetCurrentMethod also stays the same.

The overload needs to hand something back as well. The return value is a success text or null, so a caller who asks to keep the earlier file would not know what the new one is called. An out parameter carries the bare name that goes to the database. It starts empty and is set right after the commit, so a name in it means that the name really was stored. The existing method receives that value and drops it, since its callers can already work with the unnumbered name.

The order of steps matters in the branch that handles the document data. The bare name is added to arr_finalresponsePdfStatusFilename first, and only afterwards is it combined with tcFilepath. If I picked a free name at the moment of opening the file, the database would hold the unnumbered name while the disk held a numbered one. The free name therefore has to be chosen before it goes into that list, and both the stored value and the path then come from the same string.

For numbering I put an underscore and a number before the extension, starting at 2 and going up until no file of that name exists in the folder. The extension comes from Path.GetExtension, so the code makes no assumption about what the suffix fragment contains. If there is no extension, the number simply lands at the end. A timestamp would be an alternative, but two quick downloads could share one, and a plain counter makes the order of the copies easy to read as long as nobody deletes one from the middle.

Take client code C100 and document number 77, downloaded twice into the same folder. Under the present lines both calls build an identical name, File.Create truncates the first file, and one file remains. With the option set, the first call finds the name free and uses it unchanged. The second finds it taken and moves on: a helper handed A.pdf answers A_2.pdf, and A_3.pdf if that exists too. Without the option the second call still replaces the first file.

Checking for a free name and then opening it leaves a small gap in which another call could take the same name. To keep the promise even then, the option opens the file with FileMode.CreateNew, which throws if the file exists. The call that loses the race ends in the catch block and returns null with a message, and no earlier copy is touched. Retrying inside the call would be possible, but the name is already listed for the database by then, and so rare a collision does not justify the additional code.

Keeping files has a side effect that replacing them does not have. Today a failed attempt leaves at most one file at the fixed path, and the next attempt overwrites it. With numbered names, every attempt that fails between opening the file and the commit would leave one more file that no database row refers to. One such case is visible right at the write: the file is opened before the base64 text is decoded, so invalid text throws a FormatException with an empty file already on disk.

So I remember the path once the new file is open and remove that file in the catch block. The path is recorded only after CreateNew succeeds, so a lost race can never delete somebody else's file. It is cleared directly after the commit, because an error during the later cleanup must not remove a file the database now refers to. Removal comes ahead of the rollback, so that a rollback that itself throws on a broken connection does not skip it.

The removal must not raise an error of its own, because an exception leaving the catch block would take away the null return that callers probably test for. An IOException or UnauthorizedAccessException during the delete is therefore ignored, and the message already composed for the original failure remains. In that case a stray file does stay on disk, which is the lesser harm. Without the option no path is ever recorded, so nothing is deleted for existing calls.

A test should download the same document twice with the option and check that the first file is byte for byte unchanged, that the second has the numbered name, and that the out value equals the stored name. Another should feed invalid base64 and find no new file, an empty out value and a null result. A third should repeat the download through the existing method and still see one file. It remains to be checked that the file name column has room for a few more characters, and that whatever reads it later takes the name as stored instead of rebuilding it.

@@ -34,6 +34,22 @@
         /// </summary>
         public string getStampPDFDownload(clientlevel.Cliole loLdcommon, int tnAngleselection, string tcClientcode, string tcDocumentID, long tnEkycDocumentno, string tcFilepath, bool tlCalledfromccm = false)
         {
+            // This form replaces an earlier file of the same name and does not report the name.
+            string lcSavedfilename;
+            return getStampPDFDownload(loLdcommon, tnAngleselection, tcClientcode, tcDocumentID, tnEkycDocumentno, tcFilepath, tlCalledfromccm, false, out lcSavedfilename);
+        }
+
+        /// <summary>
+        /// Does the work of the shorter form. With tlKeepEarlierfile set, an earlier file for the
+        /// same client and document number stays in place and the new one gets a numbered name;
+        /// tcSavedfilename is the bare name stored in the database, or empty if none was stored.
+        /// </summary>
+        public string getStampPDFDownload(clientlevel.Cliole loLdcommon, int tnAngleselection, string tcClientcode, string tcDocumentID, long tnEkycDocumentno, string tcFilepath, bool tlCalledfromccm, bool tlKeepEarlierfile, out string tcSavedfilename)
+        {
+            tcSavedfilename = string.Empty;
+            // Path of a file created under tlKeepEarlierfile that the database does not refer to
+            // yet; the catch block removes it.
+            string lcUnsavedFile = null;
             string lcSqlCommand = string.Empty;
             string lcDownLoadWebServer = string.Empty;
             string lcDownLoadWebServerURL=string.Empty;
@@ -133,7 +149,7 @@
 
                 // The file name joins the client code, a separator fragment, the eKYC document
                 // number and a suffix fragment; the bare name, without tcFilepath, is what later
-                // gets stored in the database.
+                // gets stored in the database, with a number added if an earlier file is kept.
                 lcFilename = tcClientcode + Resources.StringDecoder.ReadResourceString(190465) + tnEkycDocumentno.ToString() + Resources.StringDecoder.ReadResourceString(190468);
 
                 // These lists get at most one entry each and feed the array-bound second
@@ -168,15 +184,20 @@
                         arr_Documentid.Add(Convert.ToString(dt_ResponseDetails.Rows[0][Resources.StringDecoder.ReadResourceString(190477)]).Trim());
                         arr_Ekycresponsepdfstatus.Add(Convert.ToString(dt_ResponseDetails.Rows[0][Resources.StringDecoder.ReadResourceString(190486)]).Trim());
                         arr_responsePdfStatusSirviceDetails.Add(Convert.ToString(dt_ResponseDetails.Rows[0][Resources.StringDecoder.ReadResourceString(190497)]).Replace(Resources.StringDecoder.ReadResourceString(190512), "").Trim());
+                        // The free name is chosen before it is listed for the database, so the
+                        // stored name and the file on disk agree.
+                        if (tlKeepEarlierfile) { lcFilename = NextFreeStampPDFName(tcFilepath, lcFilename); }
                         arr_finalresponsePdfStatusFilename.Add(lcFilename);
                         arr_clientcode.Add(tcClientcode);
                         arr_ekycdocumentno.Add(tnEkycDocumentno);
-                        // File.Create replaces any existing file at this path, so a repeated
-                        // download for the same client and document number overwrites the earlier
-                        // file.
+                        // File.Create replaces any existing file at this path, so without
+                        // tlKeepEarlierfile a repeated download for the same client and document
+                        // number overwrites the earlier file. CreateNew throws instead if another
+                        // call has taken the chosen name in the meantime.
                         lcFilename = Path.Combine(tcFilepath, lcFilename);
-                        using (FileStream fs = File.Create(lcFilename))
+                        using (FileStream fs = tlKeepEarlierfile ? new FileStream(lcFilename, FileMode.CreateNew) : File.Create(lcFilename))
                         {
+                            if (tlKeepEarlierfile) { lcUnsavedFile = lcFilename; }
                             // The PDF arrives as base64 text; text that is not valid base64 makes
                             // FromBase64String throw a FormatException, which the catch block
                             // handles.
@@ -312,6 +333,10 @@
                 // catch block before this line.
                 loUpdateTransaction.Commit();
 
+                // From here on the database refers to the file, so a later error must not remove it.
+                lcUnsavedFile = null;
+                tcSavedfilename = arr_finalresponsePdfStatusFilename[0];
+
 
 
                 // The connection is closed here and disposed again in the finally block, which
@@ -358,6 +383,12 @@
                 // error occurred.
                 loLdcommon.WriteToErrorLog(MethodBase.GetCurrentMethod().Name, e.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, lcSqlCommand);
 
+                // The file goes first, so that a rollback that throws does not leave it behind.
+                if (lcUnsavedFile != null)
+                {
+                    RemoveUnsavedStampPDF(lcUnsavedFile);
+                }
+
                 // A rollback is attempted only if the transaction was started, meaning the failure
                 // came after the settings query, the download and the firm lookup.
                 if (loUpdateTransaction != null)
@@ -380,6 +411,44 @@
             }
             
             return lcBase64str;
+        }
+
+        /// <summary>
+        /// Returns tcFilename if tcFilepath holds no such file, otherwise the same name with the
+        /// first free number, counted from 2, placed before its extension.
+        /// </summary>
+        private static string NextFreeStampPDFName(string tcFilepath, string tcFilename)
+        {
+            string lcExtension = Path.GetExtension(tcFilename);
+            string lcName = tcFilename.Substring(0, tcFilename.Length - lcExtension.Length);
+            string lcCandidate = tcFilename;
+            int lnCopy = 2;
+
+            while (File.Exists(Path.Combine(tcFilepath, lcCandidate)))
+            {
+                lcCandidate = lcName + "_" + lnCopy.ToString() + lcExtension;
+                lnCopy++;
+            }
+
+            return lcCandidate;
+        }
+
+        /// <summary>
+        /// Deletes a file whose download failed. A file that cannot be deleted is left in place,
+        /// so that the caller still gets the message of the original failure.
+        /// </summary>
+        private static void RemoveUnsavedStampPDF(string tcFullname)
+        {
+            try
+            {
+                File.Delete(tcFullname);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
